Conditions cannot be reused safely. When one property is prepared once and then compared several times, every comparison or connector overwrites the previous one. Passing two comparisons built from the same starting point to Where therefore sends the last one twice, with no warning. Each step should give a condition of its own and leave the one it was called on exactly as it was, so a shared starting point can feed any number of conditions. Chained calls must keep giving the same result. Code that ignores what a step returns will no longer see any effect, and that is intended.

The fluent methods here look as if each one produces a condition, but they all work on a single object. A comparison such as like stores its argument through setValue, assigns _operator and returns this. The connectors do the same with _operatorLogic. So a caller who keeps a reference to an earlier step holds the very object that every later step keeps rewriting.

That does no harm while each condition is written as one unbroken chain starting at prop. It goes wrong once somebody factors out the start. Where in Select takes a params array of Condition, so putting two comparisons of the same property side by side in one call is a natural thing to write, and preparing the property once in a local variable is the obvious way to avoid repeating its name.

Take a variable nome holding Condition.prop ("nome"), and pass nome.eq ("Ana").or () and nome.eq ("Bia") as two arguments. Today the first argument sets the value to "Ana", the operator to EQUALS and the connector to OR, and yields nome itself. The second argument then sets the value to "Bia" on the same object and yields nome again. The array holds one object in both positions, with value "Bia" and connector OR. "Ana" is gone, and the last condition carries a connector it was never given.

With every step producing its own condition, the same call gives two distinct objects. The first holds "Ana", EQUALS and OR. The second holds "Bia" and EQUALS, with the connector still at the default it had when nome was made, because nome never received the OR. The variable nome itself still has a null value and default operators, ready for a third comparison.

The cause is the mutable state, so that is where I want to fix it. I make the four fields readonly and have the private constructor take all of them. The compiler then guarantees that no method, present or future, can slip back into changing a condition in place. A convention alone would not hold, since the next comparison somebody adds would probably be copied from its neighbour.

I considered a public copy method that callers would invoke before reusing a condition. It leaves the trap in place and only helps people who already know about it. The methods already return Condition, so the signatures suit a design in which the result is a new object, and no caller has to learn a new name.

I also considered a half measure: let the first comparison fill in the object and copy only when one is already set. That would keep working for code that calls a step as a bare statement. But the starting variable would then change after its first use and not after its second, and a connector set in between would land on one or the other depending on the order of calls. A rule that simple code can trip over is worse than a clean break, so every step behaves the same way.

The break is real and I accept it. Suppose c is Condition.prop ("idade") and the next statement is c.gt (18) with its result thrown away. Today c ends up with value 18 and GREATER_THAN. Afterwards c still has a null value and no chosen comparison. The note beside isNull says that Select calls ToString on every value, so such a condition would fail there and not quietly filter on something wrong. The call sites still have to be checked for this pattern, and so does mergeConditions, which receives the array and probably only reads from it.

Two small private helpers carry the work. One takes a value and a comparison and keeps the property and the connector. The other takes a connector and keeps the property, the value and the comparison. Keeping the connector in the first one matters: a chain such as prop ("nome").or ().eq ("Ana") sets OR before the comparison today and still has it at the end, and that must remain so. setValue has no purpose once the fields are readonly, so it gives way to these helpers.

The null handling needs no new rules. eq with a null argument still goes to isNull, and notEq with a null argument still goes to isNotNull. Both now produce a new condition with a null value and the matching operator, so calling eq (null) on a shared start leaves that start alone too. I leave the known trouble with null values inside Select as it is, and its comment stays true.

Replacing an earlier choice within one chain also keeps its outcome. prop ("nome").eq ("Ana").eq ("Bia") still ends with "Bia", and and () followed by or () still ends with OR, since each step starts from the result of the one before it. The difference shows only when somebody holds on to an intermediate result, and that is exactly the case being repaired.

The starting state has to match what a fresh object has now. Today the constructor sets only the property name, which leaves the value null and both operators at the default of their type. prop now passes null and default (Operator) explicitly, so a condition that never receives a connector holds the same connector value as before. I do not want to choose AND as a default here, because that would alter what Select is given.

The cost is a few short-lived objects: a chain of prop, eq and or creates three instances where it used to create one. For a handful of conditions per query that is negligible. The comments need attention as well. The one on the constructor says instances are only made through prop, which stops being true, and the one in and () speaks of setting and replacing the connector. The empty returns tags are the right place to state the new contract, because that is where a caller will look.

Tests should pin down the sharing first: two comparisons from one start yield different objects, each with its own value and operator, and the start keeps its null value. A second case should add a connector to one result and confirm that neither the start nor its sibling picks it up. A third should cover or () before eq () and confirm the connector survives. Finally, eq (null) and notEq (null) on a shared start should give IS_NULL and IS_NOT_NULL without touching it.

@@ -5,39 +5,48 @@
 {
     /// <summary>
     /// Objeto de Condição no Where da classe Select.cs
+    /// Uma condição nunca muda depois de criada: cada comparação ou operador lógico devolve
+    /// uma nova condição, e a mesma condição pode servir de base para várias outras.
     /// </summary>
     public class Condition
     {
         /// <summary>
         /// The property name is kept as an object and turned into a string only when it is read.
         /// </summary>
-        object type, value;
-
-        Operator _operator, _operatorLogic;
-
-        /// <summary>
-        /// Instances are only made through prop(), so every condition has a property name.
-        /// </summary>
-        private Condition (object type)
+        readonly object type, value;
+
+        /// <summary>
+        /// Both hold the default of Operator until a comparison or a connector is chosen.
+        /// </summary>
+        readonly Operator _operator, _operatorLogic;
+
+        /// <summary>
+        /// Every chain starts at prop(), and the later steps copy the property name from the
+        /// condition they are called on, so every condition has a property name.
+        /// </summary>
+        private Condition (object type, object value, Operator comparison, Operator logic)
         {
             this.type = type;
+            this.value = value;
+            _operator = comparison;
+            _operatorLogic = logic;
         }
 
         /// <summary>
         /// Seta a propriedade da classe a ser comparada
         /// </summary>
         /// <param name="type">Atributo da classe </param>
-        /// <returns></returns>
+        /// <returns>Condição inicial, ainda sem comparação, que pode ser reutilizada</returns>
         public static Condition prop (string type)
         {
-            return new Condition (type);
+            return new Condition (type, null, default (Operator), default (Operator));
         }
 
         /// <summary>
         /// Realiza a comparação de igualdade
         /// </summary>
         /// <param name="value">Valor a ser comparado</param>
-        /// <returns></returns>
+        /// <returns>Nova condição com a igualdade; a condição atual não muda</returns>
         public Condition eq (object value)
         {
             // A null value becomes IS NULL instead of an equality against null. notEq does the
@@ -46,9 +55,7 @@
                 return isNull ();
             }
             else {
-                setValue (value);
-                _operator = Operator.EQUALS;
-                return this;
+                return compare (value, Operator.EQUALS);
             }
         }
 
@@ -56,40 +63,34 @@
         /// Realiza a comparação de igualdade parcial
         /// </summary>
         /// <param name="value">Valor a ser comparado</param>
-        /// <returns></returns>
+        /// <returns>Nova condição com a igualdade parcial; a condição atual não muda</returns>
         public Condition like (object value)
         {
-            setValue (value);
-            _operator = Operator.LIKE;
-            return this;
+            return compare (value, Operator.LIKE);
         }
 
         /// <summary>
         /// Realiza a comparação de diferente parcial
         /// </summary>
         /// <param name="value">Valor a ser comparado</param>
-        /// <returns></returns>
+        /// <returns>Nova condição com o diferente parcial; a condição atual não muda</returns>
         public Condition notLike (object value)
         {
-            setValue (value);
-            _operator = Operator.NOT_LIKE;
-            return this;
+            return compare (value, Operator.NOT_LIKE);
         }
 
         /// <summary>
         /// Realiza a comparação de diferença
         /// </summary>
         /// <param name="value">Valor a ser comparado</param>
-        /// <returns></returns>
+        /// <returns>Nova condição com a diferença; a condição atual não muda</returns>
         public Condition notEq (object value)
         {
             if (value == null) {
                 return isNotNull ();
             }
             else {
-                setValue (value);
-                _operator = Operator.NOT_EQUALS;
-                return this;
+                return compare (value, Operator.NOT_EQUALS);
             }
         }
 
@@ -97,80 +98,69 @@
         /// Realiza a comparação de maior
         /// </summary>
         /// <param name="value">Valor a ser comparado</param>
-        /// <returns></returns>
+        /// <returns>Nova condição com a comparação de maior; a condição atual não muda</returns>
         public Condition gt (object value)
         {
-            setValue (value);
-            _operator = Operator.GREATER_THAN;
-            return this;
+            return compare (value, Operator.GREATER_THAN);
         }
 
         /// <summary>
         /// Realiza a comparação de menor
         /// </summary>
         /// <param name="value">Valor a ser comparado</param>
-        /// <returns></returns>
+        /// <returns>Nova condição com a comparação de menor; a condição atual não muda</returns>
         public Condition lt (object value)
         {
-            setValue (value);
-            _operator = Operator.LESSER_THAN;
-            return this;
+            return compare (value, Operator.LESSER_THAN);
         }
 
         /// <summary>
         /// Verifica se é nulo
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Nova condição que verifica o nulo; a condição atual não muda</returns>
         public Condition isNull ()
         {
             // The value is left null. Select calls ToString on every value, so IS NULL and IS NOT
             // NULL conditions fail there.
-            setValue (null);
-            _operator = Operator.IS_NULL;
-            return this;
+            return compare (null, Operator.IS_NULL);
         }
 
         /// <summary>
         /// Verifica se não é nulo
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Nova condição que verifica o não nulo; a condição atual não muda</returns>
         public Condition isNotNull ()
         {
-            setValue (null);
-            _operator = Operator.IS_NOT_NULL;
-            return this;
+            return compare (null, Operator.IS_NOT_NULL);
         }
 
         /// <summary>
         /// Operador lógico AND
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Nova condição ligada por AND; a condição atual não muda</returns>
         public Condition and ()
         {
-            // Sets the connector that joins this condition to the next one. A later call to and,
-            // or or not replaces it.
-            _operatorLogic = Operator.AND;
-            return this;
+            // The returned condition carries the connector that joins it to the next one. A later
+            // call to and, or or not in the same chain gives a condition with the later connector.
+            return connect (Operator.AND);
         }
 
         /// <summary>
         /// Operador lógico OR
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Nova condição ligada por OR; a condição atual não muda</returns>
         public Condition or ()
         {
-            _operatorLogic = Operator.OR;
-            return this;
+            return connect (Operator.OR);
         }
 
         /// <summary>
         /// Operador lógico NOT
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Nova condição ligada por NOT; a condição atual não muda</returns>
         public Condition not ()
         {
-            _operatorLogic = Operator.NOT;
-            return this;
+            return connect (Operator.NOT);
         }
 
         /// <summary>
@@ -213,12 +203,25 @@
         }
 
         /// <summary>
-        /// Seta o valor expressão para comparação
+        /// Cria uma condição sobre a mesma propriedade com outra comparação
         /// </summary>
         /// <param name="value">Valor a comparar</param>
-        private void setValue (object value)
-        {
-            this.value = value;
+        /// <param name="comparison">Operador da comparação</param>
+        /// <returns>Nova condição</returns>
+        private Condition compare (object value, Operator comparison)
+        {
+            // The connector is kept, so it may be chosen before the comparison in a chain.
+            return new Condition (type, value, comparison, _operatorLogic);
+        }
+
+        /// <summary>
+        /// Cria uma condição com a mesma comparação e outro operador lógico
+        /// </summary>
+        /// <param name="logic">Operador lógico que liga à próxima condição</param>
+        /// <returns>Nova condição</returns>
+        private Condition connect (Operator logic)
+        {
+            return new Condition (type, value, _operator, logic);
         }
 
     }
